LogError and LogMessage can only be used by giving up the calling thread until the report has been sent. Code that runs on an interface thread, or that is already asynchronous, freezes for as long as the reporting service takes to answer. Callers need a way to send the same error report or plain message without blocking, to await its completion, and to see a failed send as its own exception. The two existing methods must keep their signatures, still block, and still surface a failed send as an AggregateException.

Both public methods end the same way: they hold a task for the send and call task.Wait() on it. The comments there say so plainly: the calling thread is blocked, and a failed send comes out as an AggregateException. Since both methods return void, the caller never gets hold of that task and has no say in how to wait for it.

That matters because of when these methods are used. An error report is typically sent just after something has gone wrong, probably from a handler or a dialog where the user has typed a message. If the reporting service is slow or unreachable, that thread stands still until the send completes or fails. A caller can wrap the call in Task.Run today, but that only moves the blocking to a pool thread, and the failure still arrives wrapped in an AggregateException.

The send is already a task underneath, so the missing piece is simply handing it out. I turn the existing bodies into LogErrorAsync and LogMessageAsync, which take the same parameters in the same order and return the task. LogError and LogMessage keep their signatures and become one-line callers that invoke the counterpart and Wait on the result. That keeps one place that assembles each report, so the blocking and non-blocking forms cannot drift apart in their keys, order or subject.

I considered a flag on the existing methods that skips the wait. It would be smaller, but a void method that does not wait loses the failure altogether: nobody holds the task, so nobody can learn that the report never left. Changing the return type of LogError itself to Task is no better, because existing calls would compile once rebuilt and yet silently stop blocking. Separate methods leave today's meaning alone.

I deliberately do not mark the new methods async. With the async keyword, an exception thrown while the client is being created would be captured in the returned task, and LogError would then show it wrapped in an AggregateException where today it comes out directly. A plain method that returns the task leaves that exception as it is. It also adds no await of my own whose continuation might need the calling thread, which would be a real deadlock risk when LogError waits on an interface thread.

Take LogMessage("tester", "Hello", "1.2", false) against a service that accepts the report. Under the present lines the call returns only after the send finishes, with the subject "A new report problem has been submitted!". Under the new lines that call does the same through LogMessageAsync. Calling LogMessageAsync with those four values sends the identical report but returns once the send has been started, and the caller awaits the task when it suits.

Now take an error report whose send fails with a CommunicationException. LogError throws an AggregateException with that exception inside, both before and after, because it still calls Wait on the same task. A caller that awaits LogErrorAsync gets the CommunicationException itself, since await unwraps the first inner exception. Existing handlers keep working, and new code can catch the specific type directly.

One edge is worth spelling out in the documentation: a caller may drop the returned task. The send then goes on, but a failure goes unnoticed, and a process that exits early may cut the report off. That is a fair choice for some callers, but it should be a knowing one, so the comments on LogErrorAsync say that the task has to be awaited or otherwise observed. They also mention that a failure before the send starts is thrown from the call itself, so a handler placed only around a later await would miss it.

The forwarding call needs care, because LogError passes five strings in a row: from, userMessage, version, errorText and stackTrace. Swapping two of them would compile without a murmur and put the stack trace under the wrong key. I keep the parameter order of the new methods identical to the old ones so that the forwarding reads straight across. The opening comment, which says that the code blocks until each send finishes, is no longer the whole story and has to change too, as do the comments beside the waits.

A test should pin down three things. With distinct values for every string, the blocking and non-blocking forms must deliver the same pairs in the same order. With an endpoint that holds back its answer, the new methods must return an unfinished task while the old ones stay blocked. With a failing endpoint, LogError and LogMessage must throw AggregateException, and awaiting the counterparts must throw the underlying exception. Because a new client is created for every call, such a test probably needs a local stand-in service rather than a substitute object.

@@ -1,6 +1,6 @@
 /*
  * Sends error reports and plain messages to a SOAP reporting service as a list of key/value pairs,
- * blocking until each send finishes.
+ * either blocking until each send finishes or returning a task that the caller can await.
  */
 using System.Threading.Tasks;
 using Quaratia.Axvg.Extensions;
@@ -15,6 +15,25 @@
         /// </summary>
         public static void LogError(string from, string userMessage, string version, string errorText, string stackTrace,
             bool sendCopy)
+        {
+            // Wait blocks the calling thread; a failed send surfaces as an AggregateException.
+            LogErrorAsync(from, userMessage, version, errorText, stackTrace, sendCopy).Wait();
+        }
+
+        /// <summary>
+        /// Sends the same report as LogError without blocking the calling thread until the send finishes.
+        /// </summary>
+        /// <remarks>
+        /// A failure before the send starts, such as one while creating the client, is thrown from
+        /// the call itself. A failed send is only seen by a caller that awaits or otherwise
+        /// observes the returned task.
+        /// </remarks>
+        /// <returns>
+        /// A task that completes when the send finishes; awaiting it rethrows the send failure
+        /// itself, not an AggregateException.
+        /// </returns>
+        public static Task LogErrorAsync(string from, string userMessage, string version, string errorText,
+            string stackTrace, bool sendCopy)
         {
             // A new client is created for every call, using the ErrorReporting2Soap endpoint
             // configuration.
@@ -62,14 +81,30 @@
                     Value = "A new problem error report has been submitted!"
                 }
             });
-            // Wait blocks the calling thread; a failed send surfaces as an AggregateException.
-            task.Wait();
+            // Returned as it is, so that the caller decides whether to await it or to block on it.
+            return task;
         }
 
         /// <summary>
         /// Same as LogError but without error text or stack trace, and with a different subject.
         /// </summary>
         public static void LogMessage(string from, string userMessage, string version, bool sendCopy)
+        {
+            // Blocks like LogError, rethrowing send failures wrapped in AggregateException.
+            LogMessageAsync(from, userMessage, version, sendCopy).Wait();
+        }
+
+        /// <summary>
+        /// Sends the same report as LogMessage without blocking the calling thread until the send finishes.
+        /// </summary>
+        /// <remarks>
+        /// Failures surface in the same way as for LogErrorAsync.
+        /// </remarks>
+        /// <returns>
+        /// A task that completes when the send finishes; awaiting it rethrows the send failure
+        /// itself, not an AggregateException.
+        /// </returns>
+        public static Task LogMessageAsync(string from, string userMessage, string version, bool sendCopy)
         {
             var reportingSoapClient =
                 new ErrorReporting2SoapClient(ErrorReporting2SoapClient.EndpointConfiguration.ErrorReporting2Soap);
@@ -101,8 +136,8 @@
                     Value = "A new report problem has been submitted!"
                 }
             });
-            // Blocks like LogError, rethrowing send failures wrapped in AggregateException.
-            task.Wait();
+            // Handed to the caller unawaited, like in LogErrorAsync.
+            return task;
         }
     }
 }
